A fuel consumption row keeps its odometer and hour-meter readings, quantity, price and date, but every figure that follows from them has to be worked out elsewhere and assigned back. Forms and reports can therefore disagree on distance, hours, yields, cost or date parts.

The row should be able to produce these figures on request, and a list of rows should give totals and overall yields, including for rows held in another collection. Assigned values must stay untouched until someone asks. Backward readings must be reported rather than stored as negatives, and the serialized data must not change.

The row is a passive record. Its header says that every value is stored exactly as assigned and that it computes none of the distance travelled, total hours, yields or date parts. The setters around the readings bear this out: each one copies its value into a field and does nothing else. Anyone who fills a row has to do the subtractions and divisions first and then assign the results, and nothing in the type says what the right arithmetic is.

The field comments already describe the cost of that. With KilometrajeInicial 1000 and KilometrajeFinal 1250, KilometrajeRecorrido stays 0 until the caller sets it to 250. Dia, Mes and Anio can disagree with FechaMovto after the date changes. The cost of 40 units at 22.5 is left to the caller. These are all direct consequences of values the row already holds, so the row is the natural place for one agreed rule.

The tempting route is to compute inside the setters, so that assigning KilometrajeFinal refreshes the distance. I reject it because these setters probably also run when a row is deserialized or loaded from storage, in an order I should not depend on. A saved row with a manually corrected distance would be silently rewritten on load. It would also break the promise that an assigned value is kept, and existing callers are entitled to rely on that.

Turning the derived properties into read-only computed ones is worse still. They are data members with setters, so removing the setters would break source compatibility and affect the serialized contract. I therefore keep every property as it is and add explicit methods that the caller invokes once the inputs are in place. A method carries no DataMember attribute and takes no part in serialization, so the contract keeps its shape. It also avoids an extra column wherever a grid or report discovers fields from public properties.

For the odometer, CalcularKilometraje subtracts the initial reading from the final one, stores the distance, and then stores the yield as distance divided by Cantidad. Take readings 1000 and 1250 with Cantidad 40. Today, if nobody assigns the results, KilometrajeRecorrido and RendimientoKilometraje both stay at 0. After the call they are 250 and 6.25, and the method returns true. CalcularHoras follows the same rule for the hour readings, so 80 to 88 hours on 40 units gives a total of 8 and a yield of 0.2.

A final reading below the initial one needs a deliberate answer. It can be a typing mistake or a replaced counter, and the row has no way of telling which. Storing a negative distance would poison every sum built on it, and storing zero would hide the problem. With 1250 as the initial reading and 1000 as the final one, the method returns false and leaves both the distance and the yield as they were. I prefer a return value to an exception here, because a bad reading is an ordinary data entry event and the caller may well want to keep a figure that was entered by hand.

Division by the quantity is the other hazard. A row with no fuel recorded has Cantidad 0, and decimal division by zero throws. The shared helper returns 0 when the quantity is zero or negative, since no meaningful yield exists in either case. I make it internal and static so that the list uses the same rule instead of a second copy that could drift.

The direction of the hour yield deserves a check. I define both yields as counter units per unit of fuel, which keeps the two symmetrical and matches the usual reading of distance over quantity. Some places express hourly performance the other way round, as fuel per hour. The values already stored should be compared with this definition before any form starts calling CalcularHoras, because the lines themselves do not settle it.

I do not use ClaveTipodeContador to choose between kilometres and hours. I know of no documented meaning for its values, and inventing one would be a guess. Calculating both is harmless for a unit with one counter: the unused pair is normally 0 and 0, which gives 0 for its total and its yield. A caller that wants only one side can call that method alone, which also protects a hand-entered figure on the other side.

The date parts and the cost are simpler. CalcularPartesdeFecha copies Day, Month and Year from FechaMovto, and the int values widen to long without a cast. CalcularCosto returns Cantidad times PrecioCombustible and stores nothing, because the row has no cost field and adding a serialized one would alter the contract. I leave the result unrounded, as rounding belongs to whoever prints or posts the amount. CalcularDerivados runs the date, kilometre and hour steps together. It calls both counter methods before combining their results, so a bad odometer does not stop the hours from being calculated.

The list needs more thought than a few sums. Averaging the yields of the rows gives a wrong fleet figure: 250 km on 40 units and 100 km on 10 units yield 6.25 and 10, whose mean is 8.125, while the true figure is 350 over 50, or 7. Dividing by all the fuel is wrong as well when the list mixes counters, because an hour-only machine that took 30 units would drag the result down to 4.375. So the list divides total distance by the fuel of the rows that have a distance, and does the same for hours. A refill with no distance is left out of the kilometre yield too, which I accept and state in the comment.

I know that ControldeCargasCombustibleDetalle exposes its Detalle as an IList of these rows, which is not necessarily this list type. The list therefore gains a constructor that accepts any sequence of rows, and Detalle can be totalled without changing its type. The constructor adds the same row objects rather than clones, so later changes to a row show up in the next total. Declaring it removes the implicit parameterless constructor, so I declare that one explicitly to keep existing creation and deserialization working. It also needs the System.Collections.Generic namespace.

The totals read the stored KilometrajeRecorrido and HorasTotal and do not recalculate rows on the way. That respects figures corrected by hand, but rows have to be calculated first if their distances were never filled in. Calculating a row raises no notification either, because the collection announces changes to its membership and not to the values inside a row. A bound screen has to refresh itself, just as it does after a plain assignment today. The comments that describe uncomputed values and the missing cost have to change as well, or they would contradict the code.

Tests should pin the 1000 to 1250 case with its 6.25 yield, equal readings giving 0 and true, and reversed readings returning false with previously assigned values intact. They should cover zero quantity, a date change followed by recalculation, and a bad odometer next to good hours, where CalcularDerivados returns false but HorasTotal is set. For the list, an empty one should give 0 everywhere, and the mixed example should give 7 for kilometres. A serialization round trip should confirm that the member set is the same and that assigned values come back unchanged.

@@ -2,12 +2,13 @@
  * Records one fuel consumption movement: the company and branch, the movement date with its day,
  * month and year, the tank or depot vehicle, the unit or equipment vehicle, the driver, the
  * quantity and price, and odometer and hour-meter readings with expected and achieved yields.
- * Every value is stored exactly as assigned. The class computes none of the distance travelled,
- * total hours, yields or date parts. All members except ControldeCargas are data members.
- * ListaConsumosCombustiblesDetalle collects rows in an ObservableCollection for change
- * notification.
+ * Every value is stored exactly as assigned. The date parts, distance travelled, total hours and
+ * yields are worked out from the stored values only when a Calcular method is called. All
+ * properties except ControldeCargas are data members. ListaConsumosCombustiblesDetalle collects
+ * rows in an ObservableCollection for change notification and works out their totals.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Collections.ObjectModel;
 using DataDynamics.ActiveReports;
@@ -43,8 +44,9 @@
 		private string _nombreTipodeContador;
 		/// <summary>
 		/// The readings are independent of each other. For example, with KilometrajeInicial 1000
-		/// and KilometrajeFinal 1250, KilometrajeRecorrido stays 0 until the caller sets it to 250,
-		/// and RendimientoKilometraje holds only what was assigned.
+		/// and KilometrajeFinal 1250, KilometrajeRecorrido stays 0 until the caller sets it to 250
+		/// or calls CalcularKilometraje, which also sets RendimientoKilometraje. The hour readings
+		/// work the same way through CalcularHoras.
 		/// </summary>
 		private decimal _kilometrajeInicial;
 		private decimal _kilometrajeFinal;
@@ -58,7 +60,7 @@
 		private decimal _rendimientoHoras;
 		/// <summary>
 		/// Day, month and year are 64-bit fields kept apart from FechaMovto. Changing FechaMovto
-		/// does not update them, so the two can disagree.
+		/// does not update them, so the two can disagree until CalcularPartesdeFecha is called.
 		/// </summary>
 		private long _dia;
 		private long _mes;
@@ -70,9 +72,9 @@
 		/// </summary>
 		private long _idDocumentosComprasEmitidos;
 		/// <summary>
-		/// Tank stock and fuel price are stored per row as given. No cost property exists here, so
-		/// working out a cost such as Cantidad 40 × PrecioCombustible 22.5 = 900 is left to the
-		/// caller.
+		/// Tank stock and fuel price are stored per row as given. The cost is not stored:
+		/// CalcularCosto works it out on each call, such as Cantidad 40 × PrecioCombustible 22.5
+		/// = 900.
 		/// </summary>
 		private decimal _existenciaTanque;
 		private decimal _precioCombustible;
@@ -179,6 +181,21 @@
 			set { _kilometrajeEsperado = value; }
 		}
 		
+		/// <summary>
+		/// Sets KilometrajeRecorrido from the two odometer readings, and RendimientoKilometraje
+		/// from that distance and Cantidad. Returns false and changes nothing when the final
+		/// reading is below the initial one.
+		/// </summary>
+		public bool CalcularKilometraje()
+		{
+			if (_kilometrajeFinal < _kilometrajeInicial)
+				return false;
+			
+			_kilometrajeRecorrido = _kilometrajeFinal - _kilometrajeInicial;
+			_rendimientoKilometraje = CalcularRendimiento(_kilometrajeRecorrido, _cantidad);
+			return true;
+		}
+		
 		
 		[DataMember]
 		public decimal HorasInicial {
@@ -204,6 +221,21 @@
 			set { _horasEsperadas = value; }
 		}
 		
+		/// <summary>
+		/// Sets HorasTotal from the two hour-meter readings, and RendimientoHoras from that total
+		/// and Cantidad. Returns false and changes nothing when the final reading is below the
+		/// initial one.
+		/// </summary>
+		public bool CalcularHoras()
+		{
+			if (_horasFinal < _horasInicial)
+				return false;
+			
+			_horasTotal = _horasFinal - _horasInicial;
+			_rendimientoHoras = CalcularRendimiento(_horasTotal, _cantidad);
+			return true;
+		}
+		
 		[DataMember]
 		public decimal RendimientoKilometraje {
 			get { return _rendimientoKilometraje; }
@@ -215,6 +247,18 @@
 			get { return _rendimientoHoras; }
 			set { _rendimientoHoras = value; }
 		}
+		
+		/// <summary>
+		/// Kilometres or hours obtained per unit of fuel. Without a positive quantity there is no
+		/// yield to speak of, and the result is 0.
+		/// </summary>
+		internal static decimal CalcularRendimiento(decimal recorrido, decimal cantidad)
+		{
+			if (cantidad <= 0)
+				return 0;
+			
+			return recorrido / cantidad;
+		}
 
 		
 		[DataMember]
@@ -235,6 +279,16 @@
 			set { _anio = value; }
 		}
 		
+		/// <summary>
+		/// Sets Dia, Mes and Anio from FechaMovto.
+		/// </summary>
+		public void CalcularPartesdeFecha()
+		{
+			_dia = _fechaMovto.Day;
+			_mes = _fechaMovto.Month;
+			_anio = _fechaMovto.Year;
+		}
+		
 		[DataMember]
 		public string QuienRecibe {
 			get { return _quienRecibe; }
@@ -260,10 +314,99 @@
 			set {_precioCombustible = value;}
 		}
 		
+		/// <summary>
+		/// Cantidad times PrecioCombustible, without rounding.
+		/// </summary>
+		public decimal CalcularCosto()
+		{
+			return _cantidad * _precioCombustible;
+		}
+		
+		/// <summary>
+		/// Works out the date parts, the distance, the hours and both yields. Returns false when
+		/// either pair of readings runs backwards; the other pair is still calculated.
+		/// </summary>
+		public bool CalcularDerivados()
+		{
+			CalcularPartesdeFecha();
+			bool kilometrajeValido = CalcularKilometraje();
+			bool horasValidas = CalcularHoras();
+			return kilometrajeValido && horasValidas;
+		}
+		
 
 	}
 	
+	/// <summary>
+	/// The totals read the values stored in each row and do not recalculate the rows.
+	/// </summary>
 	public class ListaConsumosCombustiblesDetalle : ObservableCollection<ConsumosCombustiblesDetalle>
 	{
+		public ListaConsumosCombustiblesDetalle()
+		{
+		}
+		
+		/// <summary>
+		/// Collects rows held elsewhere so that they can be totalled. The row objects are shared
+		/// with the source, not cloned.
+		/// </summary>
+		public ListaConsumosCombustiblesDetalle(IEnumerable<ConsumosCombustiblesDetalle> consumos)
+		{
+			foreach (ConsumosCombustiblesDetalle consumo in consumos)
+				Add(consumo);
+		}
+		
+		public decimal CalcularTotalCantidad()
+		{
+			decimal total = 0;
+			foreach (ConsumosCombustiblesDetalle consumo in this)
+				total += consumo.Cantidad;
+			return total;
+		}
+		
+		public decimal CalcularTotalCosto()
+		{
+			decimal total = 0;
+			foreach (ConsumosCombustiblesDetalle consumo in this)
+				total += consumo.CalcularCosto();
+			return total;
+		}
+		
+		/// <summary>
+		/// Total distance over the fuel of the rows that have a distance. Rows without one, such
+		/// as equipment measured in hours, do not lower the yield.
+		/// </summary>
+		public decimal CalcularRendimientoKilometraje()
+		{
+			decimal recorrido = 0;
+			decimal cantidad = 0;
+			foreach (ConsumosCombustiblesDetalle consumo in this)
+			{
+				if (consumo.KilometrajeRecorrido > 0)
+				{
+					recorrido += consumo.KilometrajeRecorrido;
+					cantidad += consumo.Cantidad;
+				}
+			}
+			return ConsumosCombustiblesDetalle.CalcularRendimiento(recorrido, cantidad);
+		}
+		
+		/// <summary>
+		/// Total hours over the fuel of the rows that have hours.
+		/// </summary>
+		public decimal CalcularRendimientoHoras()
+		{
+			decimal horas = 0;
+			decimal cantidad = 0;
+			foreach (ConsumosCombustiblesDetalle consumo in this)
+			{
+				if (consumo.HorasTotal > 0)
+				{
+					horas += consumo.HorasTotal;
+					cantidad += consumo.Cantidad;
+				}
+			}
+			return ConsumosCombustiblesDetalle.CalcularRendimiento(horas, cantidad);
+		}
 	}
 }
